A click command passes only the first word after the target, so a text argument with spaces is cut short. Every parameter of a two-parameter method gets that same word. A missing argument fails with an unclear cast error. Each parameter should get its own word, with the rest of the line in the last one.

Today `Do` splits the command on spaces and hands `Click` only `words.ElementAtOrDefault(2)`. `Click` then converts that one string for every parameter of the method. Three things follow from this. A text such as a name typed into a menu field loses everything after its first space. A method with two parameters gets the same word twice. A method that takes an int but gets no word fails inside `Convert.ChangeType(null, ...)` with an invalid-cast message about null, which does not point at the command. Take "click T.M 3 4" on a method (int, int): today it receives (3, 3), and "click T.M Snow Queen" on a string method receives "Snow".

I want `Click` to receive all the words after the target. Each parameter takes its own word in order, and the last parameter takes every word left, joined with single spaces. This is the natural reading of a command line and keeps a one-parameter method working exactly as now, except that trailing words are no longer dropped and a missing word is reported. I considered only joining the remainder in `Do` and keeping the single argument. That would still hand one value to every parameter, which is the second half of the problem, so I move the splitting into `Click`, where the parameters are known.

For edge cases, a method with no parameters still ignores any extra words, as `Select` over an empty parameter list yields nothing. Too few words now throw an ArgumentException that names the target and how many arguments it takes. `Main` prints that message just like the existing "no ... in this scene" error. This changes one visible case: a string parameter clicked with no word used to receive null and now reports the missing argument instead. Runs of spaces inside a text come out as one space, because the command split already removes empty entries. Conversion stays invariant-culture, so "0.5" still parses for a float.

With the new lines, "click T.M 3 4" gives (3, 4), "click T.M Snow Queen" gives "Snow Queen", and "click T.M" on an int method reports "T.M takes 1 argument". A test should pin down the spaced text, the two-parameter split and the missing-argument message.

@@ -57,7 +57,7 @@
             case null:
                 return "";
             case "click":
-                Click(words[1], words.ElementAtOrDefault(2));
+                Click(words[1], words.Skip(2).ToArray());
                 break;
             case "move":
                 float x = Input.axes["Horizontal"] = Number(words[1]);
@@ -115,13 +115,20 @@
         return Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no " + name + " in this scene");
     }
 
-    // A UI control of the current scene calls that public method of that component.
-    static void Click(string target, string argument)
+    // A UI control of the current scene calls that public method of that component, with one word of the
+    // command for each parameter; the last parameter takes the rest of the line, so a text may hold spaces.
+    static void Click(string target, string[] words)
     {
         string[] names = target.Split('.');
         MonoBehaviour component = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == names[0]);
         MethodInfo method = component?.GetType().GetMethod(names[1]) ?? throw new ArgumentException("no " + target + " in this scene");
-        object[] arguments = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length < parameters.Length)
+        {
+            throw new ArgumentException(target + " takes " + parameters.Length + " argument" + (parameters.Length == 1 ? "" : "s"));
+        }
+        object[] arguments = parameters.Select((p, i) => Convert.ChangeType(i == parameters.Length - 1 ? string.Join(" ", words.Skip(i)) : words[i],
+            p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
